The stack editor in the grid always opens at 90 px tall, whatever the row height and however many model stacks the column offers. With a long list of stacks, users have to scroll inside a small box. In a compact grid, 90 px can also cover too many rows below. Screens that use this cell should be able to choose the editor height. The default must stay exactly as it is today, and the chosen height must carry over to the cells the grid creates for new rows, so one setting covers a whole column.

Today `PositionEditingControl` overwrites `cellBounds.Height` with the private constant `FixedHeightOfPanel`, which is 90, and sets `cellClip.Height` to that height minus a literal 3. It then passes both rectangles to the base implementation. The editor panel therefore always ends up 90 px tall, with an 87 px visible clip. Nothing outside the class can change this, because the constant is private and the calculation sits inside the override. That is the gap: the height is a fact about how the editor looks, but it is fixed by the cell's code and not chosen by the screen that uses the cell.

The height is a problem in both directions. A column with many stacks shows only a few entries at a time in 90 px, so the list needs scrolling. A dense grid with short rows loses a lot of context when a 90 px panel covers the rows beneath the edited cell, as the constant's own summary already notes. Both cases point to one option: a height that the caller can set.

I want the setting on the cell itself, as a public `PanelHeight` property backed by a private field that starts at the old value. The cell positions the editor, so it is the natural owner. Putting the setting on the column would mean changing the column class, which I am not touching here, and the cell would then have to reach into `CurrentColumn` for a layout value. The cell already does that for the data source, but that is data, not presentation. Keeping the property on the cell also means a column can expose it later if someone wants that.

A setting on the cell only reaches the whole column if it survives cloning. The column is built with `base(new ModelStackCheckedListBoxCell())`, so that instance is its cell template. The grid normally creates each new row's cells by calling `Clone` on the template. The stock `Clone` copies only the base cell state, so a height set on the template would probably be lost on every row the grid creates. I therefore override `Clone`, call `base.Clone()`, cast the result to this type and copy the private field. The framework's `Clone` on the text-box-style cells builds the copy from `GetType()`, so the cast holds for this class and for any subclass. Whatever `DataGridViewMultiSelectCell` adds to `Clone` still runs, because I call the base version first.

I also name the clip offset. The literal 3 becomes a private constant `PanelClipMargin`, and the clip line subtracts it. The comment above that line already explains the 3 px gap with the 90/87 example. I keep that example, since it still describes the default, and mention the constant so the comment matches the code. The constant's summary comment says what the margin is.

The margin sets the only real limit on the new property. With a height of 3 or less, `cellClip.Height` would be zero or negative and the editor would be clipped away entirely. So the setter rejects any value less than or equal to `PanelClipMargin` with an `ArgumentOutOfRangeException` naming `PanelHeight`, the rejected value and a short message. Failing at assignment is better than an editor that silently never appears. I considered clamping instead, but a caller who passes 0 has made a mistake, and quietly replacing it with 4 would hide that. I see no reason for an upper bound; a tall panel simply extends further over the rows below, as it already does.

The old constant is private, so renaming it to `DefaultPanelHeight` affects no other file. Its summary now says the editor is 90 px tall by default. I put `[DefaultValue(DefaultPanelHeight)]` on the property, using the `System.ComponentModel` import the file already has. A designer or property grid can then show 90 as the unchanged value and will not serialise it needlessly. The class header comment says the editor gets "a fixed-height panel", which would no longer be true, so it now says the panel is `PanelHeight` pixels tall.

Here are two examples. With the property left alone, a 22 px row gets `cellBounds.Height` of 90 and `cellClip.Height` of 87, the same as under the current lines. So every existing grid behaves the same, and the single caller, which only constructs the cell, still compiles and gets the same cell. If a screen sets the template's `PanelHeight` to 150 before rows are added, every new row's cell carries 150 through `Clone`. Editing any of them then positions the editor with `cellBounds.Height` of 150 and `cellClip.Height` of 147. Setting it to 3 throws, and setting it to 4 is accepted with a 1 px clip.

One consequence callers should know: rows that already exist keep the height they were cloned with. Changing the template later does not change them, which is normal for every property on a grid cell template. Changing `PanelHeight` on a cell whose editor is already open also only takes effect the next time the grid positions the editor. I do not force a re-layout, because the grid repositions the editing control itself on scrolling, resizing and re-entering edit mode.

None of the data-binding logic in `PositionEditingControl` changes. The check that reuses the column's list, the fallback for a non-`List<ModelStack>` source, and the ordering that puts selected stacks first all run after the height is applied, exactly as now. `GetFormattedValue` and `ParseFormattedValue` have nothing to do with layout and stay as they are.

Tests should pin down several things. A new cell reports 90. Positioning the editor on a default cell produces 90 and 87. Setting 150 produces 150 and 147. Assigning 3, 0 or a negative number throws `ArgumentOutOfRangeException`, and 4 is accepted. A clone of a cell set to 150 reports 150 and is a `ModelStackCheckedListBoxCell`. A grid that adds rows after the template's height is set gives those rows the new height. The last test is the one that shows the option really works across a whole column and not just on one detached cell.

That covers the whole change: a default constant, a margin constant, a backing field, a validated public property, a `Clone` override that carries the value, the positioning lines that use the property, and the two comments that described the old fixed height.

@@ -1,6 +1,6 @@
 /*
  * Grid cell that edits a List<ModelStack> through a ModelStackCheckedListBox. It shows a count of
- * stacks that have a revision. When positioned, it gives the editor a fixed-height panel and binds
+ * stacks that have a revision. When positioned, it gives the editor a panel of PanelHeight pixels and binds
  * it to the owning column's data source, with the row's selected stacks first. Parsing uses a
  * ModelIdTypeConvertor built from the column's ModelStacks, so the owning column must be a
  * ModelStackCheckedListBoxColumn.
@@ -20,9 +20,16 @@
 public class ModelStackCheckedListBoxCell : DataGridViewMultiSelectCell
 {
     /// <summary>
-    /// The editor is 90 px tall whatever the row height, so it overlaps the rows below while open.
+    /// The editor is 90 px tall by default whatever the row height, so it overlaps the rows below while open.
     /// </summary>
-    private const int FixedHeightOfPanel = 90;
+    private const int DefaultPanelHeight = 90;
+
+    /// <summary>
+    /// The clip is this many pixels shorter than the panel.
+    /// </summary>
+    private const int PanelClipMargin = 3;
+
+    private int panelHeight = DefaultPanelHeight;
 
     public override Type EditType => typeof(ModelStackCheckedListBox);
 
@@ -33,13 +40,41 @@
         set { }
     }
 
+    /// <summary>
+    /// Height in pixels of the editor panel while the cell is being edited. It does not depend on
+    /// the row height and must be greater than 3 so that the clipped area stays visible. Cells
+    /// cloned from this one, such as those created from a column's cell template, keep the value.
+    /// </summary>
+    [DefaultValue(DefaultPanelHeight)]
+    public int PanelHeight
+    {
+        get => panelHeight;
+        set
+        {
+            if (value <= PanelClipMargin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PanelHeight), value,
+                    $"The panel height must be greater than {PanelClipMargin} px.");
+            }
+
+            panelHeight = value;
+        }
+    }
+
+    public override object Clone()
+    {
+        var clone = (ModelStackCheckedListBoxCell)base.Clone();
+        clone.panelHeight = panelHeight;
+        return clone;
+    }
+
     public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds,
         Rectangle cellClip, System.Windows.Forms.DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool
             singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
     {
-        cellBounds.Height = FixedHeightOfPanel;
-        // The clip is 3 px shorter than the panel, for example 87 px when the height is 90.
-        cellClip.Height = cellBounds.Height - 3;
+        cellBounds.Height = PanelHeight;
+        // The clip is PanelClipMargin (3 px) shorter than the panel, for example 87 px when the height is 90.
+        cellClip.Height = cellBounds.Height - PanelClipMargin;
         base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
             singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
 
